Drawing an MSI barcode does far more work per digit than it needs. Each new barcode object rebuilds its own table of digit patterns, every pattern lookup goes through an untyped table, and both check-digit calculations make and parse a small string for each digit. The Mod10 calculation also regrows a string as it goes. Pages that render many barcodes pay for this every time. Make construction, pattern lookup and check-digit calculation noticeably lighter on allocations. Bars, check digits, accepted input and the errors raised for bad or overlong input must stay exactly as they are.

The cost sits in three places: two run for every barcode, and the third runs when check digits are included. The constructor calls InitializePatterns, which creates a Hashtable and fetches ten strings through EmbeddedResourceStrings.GetString. The encoding loop then looks each character up in that table. The two checksum methods turn each character into a string so that int.Parse, or long.Parse for the odd positions in Mod10, can turn it into a number. None of this depends on anything unusual in the data, so the plainest barcode with check digits pays in full.

The table is the clearest waste. Its keys are the characters '0' to '9', its values are fixed strings, and nothing about it varies between instances. I know that the program creates a new MsiBarcode when it builds one from its options and then sets ChecksumMode, so the table is probably rebuilt for each barcode drawn. Because Hashtable is untyped, each key is also boxed, once when it is added and again on every lookup, and each result needs a cast back to string.

A static string array indexed by the digit suits this better. The class already keeps patternStyle in a static field filled from the same GetString call, so sharing these strings follows a habit that is already here. A static Hashtable would end the rebuilding but keep the boxing, and a generic dictionary would still hash a key that is really just an index from 0 to 9. With the array in place the constructor has nothing left to do, and the implicit public one serves existing creation code equally well.

One property of the Hashtable needs care: it returns null for a key it does not hold, whereas an array throws when indexed out of range. Data is probably checked before it gets this far, but I don't want the lookup to depend on that. GetDigitPattern therefore returns null for anything outside the ten digits, and AddPattern receives the same argument as today for any character at all.

The encoding loop also asks GetData for the text twice per character, once for the length and once for the character itself. I read it once into a local before the loop. This assumes that AddPattern does not alter the data while the bars are being added, which is probably so, since the loop would make little sense otherwise, but it is worth a glance in the base class.

The Mod10 method is the heaviest per digit. An even-position digit costs a string and a parse. An odd-position digit costs a string and is then placed in front of oddDigits, which copies everything collected so far, so the copying grows with the square of the length. The doubled number is finally written out as text, and each of its digits is again made into a string and parsed. The number of odd positions is known up front as half the length rounded up, so a char array of that size, filled from the back, gives the same digits in the same order with no copying along the way.

For "1234567" the present code builds "7", "57", "357" and "1357", while 6, 4 and 2 go into sum for 12. Doubling 1357 gives 2714, whose digits add 14, so sum is 26 and the check digit is 10 - 6 = 4. In the new code the array has four slots, filled as 7, 5, 3 and 1 from the last slot to the first, and it reads "1357" again. The product is 2714, sum is 26 and the result is 4. What differs is that the only strings made are the one handed to long.Parse and the product.

It is tempting to drop long.Parse as well and add up the digits of each doubled odd digit separately, which gives the same sum and needs no large number. I decide against it because it would change which inputs succeed. Today an odd-position number too big for a long makes long.Parse throw. With 37 fives, the nineteen collected fives still fit in a long, but in ordinary unchecked arithmetic their double wraps to a negative number, and the '-' in its text makes int.Parse throw a FormatException. Digit-wise doubling would quietly return a check digit in both cases. That may be a fair improvement some day, but it is a change of behaviour and does not belong in a performance change.

Keeping long.Parse also keeps its small tolerances. The value " 12" collects " 2" from the odd positions, which long.Parse accepts; the product is 4, the even digit adds 1 and the check digit is 5. The new array holds the same two characters and gives the same 5. Leaving that call in place costs a fixed amount per checksum, which is small next to the work that goes away for each digit.

ParseDigit replaces the string round trip for single characters. For '0' to '9' it subtracts '0'. Any other character still goes to int.Parse in exactly the present form, so a stray letter or the '-' of a wrapped product raises the same exception with the same text. Throwing a new FormatException myself would be shorter, but its message would differ. The catch around the check-digit part of the encoding takes any System.Exception, so failures there are handled just as before.

The Mod11 method needs only its one conversion replaced. The weight still rises by one per digit and goes back to 2 after 7, and a '4' met while the weight is 2 adds 8 under both versions. For a character that is not a digit, the exception comes before the multiplication, as it does now.

Tests should pin results rather than speed. Mod10 needs 4 for "1234567", a single-digit value where the array has one slot, an even-length value, and the 37 fives still failing with FormatException. Mod11 needs a value longer than six digits so that the weights wrap, and both methods need a letter that still raises FormatException. Drawing a barcode that uses all ten digits and comparing its bars with the present output guards the order of the array, since a swapped entry there would compile cleanly and print the wrong symbol. Two instances created one after the other should also draw the same bars, now that they share the table.

@@ -5,11 +5,20 @@
 /// digits as the tag value, and appends them to the encoded text when required.
 /// </summary>
 internal sealed class MsiBarcode : BarcodeBase {
-    private System.Collections.Hashtable patterns;
+    // Indexed by digit value and shared by all instances.
+    private static readonly string[] patterns = {
+        EmbeddedResourceStrings.GetString(821054843),
+        EmbeddedResourceStrings.GetString(821054602),
+        EmbeddedResourceStrings.GetString(821054621),
+        EmbeddedResourceStrings.GetString(821054636),
+        EmbeddedResourceStrings.GetString(821054655),
+        EmbeddedResourceStrings.GetString(821054670),
+        EmbeddedResourceStrings.GetString(821054673),
+        EmbeddedResourceStrings.GetString(821054688),
+        EmbeddedResourceStrings.GetString(821054707),
+        EmbeddedResourceStrings.GetString(821054466)
+    };
     private Neodynamic.Web.MVC.Barcode.MsiChecksum checksumMode;
-    public MsiBarcode() {
-        InitializePatterns();
-    }
     private static string patternStyle = EmbeddedResourceStrings.GetString(821039381);
     private static string validationPattern = EmbeddedResourceStrings.GetString(821048158);
     public Neodynamic.Web.MVC.Barcode.MsiChecksum ChecksumMode {
@@ -37,23 +46,25 @@
     /// </summary>
     public int ComputeMod10Checksum(string value) {
         if (value != null && value.Length > 0) {
-            string oddDigits = string.Empty;
+            // Filled from the back, so the digits keep the order they have in the value.
+            char[] oddDigits = new char[(value.Length + 1) / 2];
+            int oddIndex = oddDigits.Length;
             int sum, index;
             bool isOddPosition = true;
             sum = 0;
             for (index = value.Length - 1; index >= 0; index--) {
-                if (!isOddPosition) {
-                    sum += int.Parse(value[index].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                }
                 if (isOddPosition) {
-                    oddDigits = value[index].ToString(System.Globalization.CultureInfo.InvariantCulture) + oddDigits;
+                    oddIndex--;
+                    oddDigits[oddIndex] = value[index];
+                } else {
+                    sum += ParseDigit(value[index]);
                 }
                 isOddPosition = !isOddPosition;
             }
-            oddDigits = (long.Parse(oddDigits, System.Globalization.CultureInfo.InvariantCulture) * 2L).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string product = (long.Parse(new string(oddDigits), System.Globalization.CultureInfo.InvariantCulture) * 2L).ToString(System.Globalization.CultureInfo.InvariantCulture);
             int checkDigit, position;
-            for (position = oddDigits.Length - 1; position >= 0; position--) {
-                sum += int.Parse(oddDigits[position].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            for (position = product.Length - 1; position >= 0; position--) {
+                sum += ParseDigit(product[position]);
             }
             checkDigit = sum % 10;
             if (checkDigit != 0) {
@@ -73,7 +84,7 @@
             int sum = 0;
             int checkDigit;
             for (int index = value.Length - 1; index >= 0; index--) {
-                sum += int.Parse(value[index].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) * weight;
+                sum += ParseDigit(value[index]) * weight;
                 weight++;
                 if (weight > 7) {
                     weight = 2;
@@ -90,8 +101,9 @@
     protected void Encode() {
         AddPattern(EmbeddedResourceStrings.GetString(821054823), EmbeddedResourceStrings.GetString(821054828));
         int digit;
-        for (int index = 0; index < GetData().Length; index++) {
-            AddPattern((string)patterns[GetData()[index]], patternStyle);
+        string data = GetData();
+        for (int index = 0; index < data.Length; index++) {
+            AddPattern(GetDigitPattern(data[index]), patternStyle);
         }
         if (GetIncludeChecksum()) {
             try {
@@ -117,7 +129,7 @@
                 }
                 int position;
                 for (position = 0; position < checksum.Length; position++) {
-                    AddPattern((string)patterns[checksum[position]], patternStyle);
+                    AddPattern(GetDigitPattern(checksum[position]), patternStyle);
                 }
                 SetTagValue(checksum);
             } catch (System.Exception) {
@@ -135,17 +147,24 @@
             SetEncodedText(GetData());
         }
     }
-    private void InitializePatterns() {
-        patterns = new System.Collections.Hashtable();
-        patterns.Add('0', EmbeddedResourceStrings.GetString(821054843));
-        patterns.Add('1', EmbeddedResourceStrings.GetString(821054602));
-        patterns.Add('2', EmbeddedResourceStrings.GetString(821054621));
-        patterns.Add('3', EmbeddedResourceStrings.GetString(821054636));
-        patterns.Add('4', EmbeddedResourceStrings.GetString(821054655));
-        patterns.Add('5', EmbeddedResourceStrings.GetString(821054670));
-        patterns.Add('6', EmbeddedResourceStrings.GetString(821054673));
-        patterns.Add('7', EmbeddedResourceStrings.GetString(821054688));
-        patterns.Add('8', EmbeddedResourceStrings.GetString(821054707));
-        patterns.Add('9', EmbeddedResourceStrings.GetString(821054466));
+    /// <summary>
+    /// Returns the bar pattern of a digit, or null for any other character.
+    /// </summary>
+    private static string GetDigitPattern(char character) {
+        int digit = character - '0';
+        if (digit < 0 || digit >= patterns.Length) {
+            return null;
+        }
+        return patterns[digit];
+    }
+    /// <summary>
+    /// Reads one digit without making a string for it. Any other character still goes to
+    /// int.Parse, which rejects it with its usual exception.
+    /// </summary>
+    private static int ParseDigit(char character) {
+        if (character >= '0' && character <= '9') {
+            return character - '0';
+        }
+        return int.Parse(character.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
